The line cap converter turns arrow caps into display text but cannot read any text back. A string that names a cap, such as a pasted value or the converter's own display text, cannot be turned into a cap, so the text does not round-trip. The display text also ignores the culture the caller passes in. Text conversion should work both ways. Text that names one of the standard caps should give back that shared instance, a plain "width, height, filled" list should also be accepted, and empty text should mean no cap. Bad text should fail with a clear message.

The converter offers a fixed dropdown of arrow caps through GetStandardValues and turns a cap into an InstanceDescriptor for code generation. It also turns a cap into a string for display. CanConvertTo says yes to string, but there is no CanConvertFrom or ConvertFrom override. The converter therefore inherits the base TypeConverter behaviour, which refuses strings and throws NotSupportedException. Any path that goes through ConvertFromString fails: a tool that copies a property value as text and sets it again, an invariant-string round trip, or a grid that lets text through. The Stroke class uses this converter for a cap property, so all of those paths hit the gap.

There is a second, smaller flaw in the string branch of ConvertTo. It calls String.Format with only the format and the two sizes, so the culture argument the caller hands in is thrown away and the current thread culture is used instead. On its own this is minor. Once I want to parse the text back with a given culture, though, the two directions have to agree on which culture formats the numbers. Otherwise a cap of width 2.5 could be written as "2,5" and then read under a culture that expects "2.5".

I want a ConvertFrom that accepts three kinds of text. First, empty or blank text means the null entry. That is what the base converter produces on the way out for a null value, so it is the natural inverse. Second, the exact display text of one of the standard caps gives back that shared instance from Values. Third, a plain list of width, height and an optional filled flag, separated by the culture's list separator, is read as numbers. That path also prefers a shared instance when the numbers match one.

For the display-text match I do not try to parse the localized resource formats. I cannot know what words or order a translation uses, so the robust approach is to run each non-null entry of Values through the same formatting and compare. That needs the formatting to live in one place. I pull the body of the string branch into a small FormatCap helper that picks the filled or open resource format and formats width and height with the given culture, or the current culture when none is given. ConvertTo's string branch then just calls it, and ConvertFrom loops over Values calling it too. The comparison ignores case and uses the culture, so a user who types the text in different case still hits the entry.

For the list form I split on culture.TextInfo.ListSeparator as a whole string rather than on its characters, since a list separator can be longer than one character. In en-US it is a comma, and in cultures that use a comma as the decimal separator it is usually a semicolon. That is exactly why the list separator is the right choice over a hard-coded comma. Two or three parts are accepted. Both sizes are parsed with NumberStyles.Float under the same culture, and the flag with bool.TryParse. When the flag is left out, filled defaults to true. That matches the two-argument AdjustableArrowCap constructor and the fact that the filled caps come first in the list.

The sizes must be positive and finite. NaN fails the greater-than-zero check on its own, and I add an explicit infinity check, because an infinite cap would get through parsing but make no sense to draw or to emit as a constructor argument. Anything else ends in a FormatException naming the text and the expected shape, including the culture's separator. I prefer that over falling through to the base converter, whose NotSupportedException would wrongly claim that strings are not supported at all. The message is a literal rather than a resource entry, because adding a resource would need a change outside this class.

When parsed numbers match a standard cap, I want the same shared object back, not an equal copy. AdjustableArrowCap does not seem to override Equals, so a fresh instance would probably not be recognised as the selected dropdown entry. A small FindStandardValue helper walks Values and compares Width, Height and Filled exactly. The standard sizes are whole numbers and floats represent them exactly, so exact comparison is safe there. When nothing matches, the helper returns a new AdjustableArrowCap with the parsed values.

That raises the question of GetStandardValuesExclusive returning true. Exclusivity restricts what the grid's dropdown offers. It does not mean the property can only ever hold those instances, and ConvertTo already emits an InstanceDescriptor for any arrow cap, not just the standard ones. Returning a non-standard cap from text is therefore consistent with what the converter can already serialize. I note that in the comment on GetStandardValuesExclusive so nobody reads exclusivity as a promise the parser keeps.

Two examples under en-US. Today ConvertFrom(null, en-US, "4, 4, false") throws NotSupportedException from the base converter. With the new code the text does not equal any display string, unless a translation happens to use that exact shape. It splits into "4", " 4" and " false", which trim and parse to 4, 4 and false. FindStandardValue then returns the shared open 4 by 4 cap at index 10 of Values. Second, "5, 2.5" parses to width 5 and height 2.5 with filled defaulting to true. No standard entry matches, so a new filled cap of 5 by 2.5 comes back, and ConvertTo to InstanceDescriptor would then give the arguments 5, 2.5, true.

On the ConvertTo side, the visible change is that the string for a cap now follows the culture argument. For the property grid this is normally the current culture anyway, so the dropdown text should look the same as before. ConvertToInvariantString, however, will now format a size like 2.5 with a dot even on a machine whose culture uses a comma. I consider that the correct reading of the culture parameter, but it is a difference a caller could notice, so the task names it. When culture is null, both directions fall back to CultureInfo.CurrentCulture, so they still agree.

The null case stays as it is on the way out: a null value still falls through to the base converter's ConvertTo. Non-string sources in ConvertFrom go to base.ConvertFrom, so anything the base can read is still handled the same way. CanConvertFrom adds string and otherwise defers to the base. I also update the file header, the class summary and the comment on Values, since they describe what the converter does and which instances it hands out.

A test should pin down several things. First, every entry of Values round-trips: ConvertTo string then ConvertFrom gives back the very same instance, and null round-trips through the empty string. Second, "4, 4, false" under en-US and "4; 4; false" under de-DE both give the shared open 4 by 4 cap. Third, "3, 3" gives the shared filled 3 by 3 cap. Fourth, "5, 2.5" gives a new cap whose Width, Height and Filled are 5, 2.5 and true. Finally, "abc", "0, 4", "4" and "4, 4, maybe" all throw FormatException, and CanConvertFrom returns true for string.

@@ -2,7 +2,10 @@
  * Lets a designer property grid pick a line cap from a fixed dropdown of adjustable arrow caps and
  * write the chosen cap out again. The standard-values methods offer the static Values list and
  * mark it exclusive. GetProperties trims the cap's expandable sub-properties. ConvertTo turns an
- * arrow cap into constructor arguments for code generation, or into a localized display string.
+ * arrow cap into constructor arguments for code generation, or into a localized display string
+ * formatted with the requested culture. ConvertFrom reads such a display string, or a plain list
+ * of width, height and an optional filled flag, back into a cap, preferring the shared standard
+ * instances whenever one matches.
  */
 using System;
 using System.Collections;
@@ -16,13 +19,15 @@
 namespace ILOG.Diagrammer.Design
 {
     /// <summary>
-    /// Custom line cap converter class.
+    /// Custom line cap converter class. Converts arrow caps to and from text, and to instance
+    /// descriptors for code generation.
     /// </summary>
     internal class CustomLineCapConverter : ExpandableObjectConverter
     {
         /// <summary>
         /// Returning true makes the list from GetStandardValues the only choices the grid offers
-        /// for the property.
+        /// for the property. Text read through ConvertFrom may still name other sizes, which
+        /// then yield new arrow caps rather than shared standard values.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -69,6 +74,17 @@
             // ToArray is given the element type because the collection constructor needs a typed
             // PropertyDescriptor array rather than object[].
             return new PropertyDescriptorCollection((PropertyDescriptor[])copy.ToArray(typeof(PropertyDescriptor)));
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text can be read back, either as the display text of a standard cap or as a plain
+            // list of width, height and an optional filled flag.
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -104,19 +120,68 @@
             else if (destinationType == typeof(String)
                 && value is AdjustableArrowCap)
             {
-                // Filled and open caps use different resource format strings. Width is passed as
-                // the first format argument and height as the second.
-                string format = ((AdjustableArrowCap)value).Filled ? Resources.CustomLineCapConverter_FilledFormat : Resources.CustomLineCapConverter_OpenFormat;
-                return String.Format(format, ((AdjustableArrowCap)value).Width, ((AdjustableArrowCap)value).Height);
+                return FormatCap((AdjustableArrowCap)value, culture);
             }
             // Null values, caps that are not arrow caps, and any other destination type fall
             // through to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            text = text.Trim();
+            // Empty text stands for the null entry, which the base converter turns into an
+            // empty string on the way out.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            // The display text of a standard value gives back that shared instance, so the
+            // dropdown and typed text agree on the same object.
+            foreach (Object standard in Values)
+            {
+                AdjustableArrowCap cap = standard as AdjustableArrowCap;
+                if (cap != null && String.Compare(FormatCap(cap, culture), text, true, culture) == 0)
+                {
+                    return cap;
+                }
+            }
+            // Otherwise the text is read as width, height and an optional filled flag separated
+            // by the list separator of the culture, for example "4, 4, false" in en-US. A missing
+            // flag means a filled cap.
+            string separator = culture.TextInfo.ListSeparator;
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            if (parts.Length == 2 || parts.Length == 3)
+            {
+                float width, height;
+                bool filled = true;
+                if (float.TryParse(parts[0].Trim(), NumberStyles.Float, culture, out width)
+                    && float.TryParse(parts[1].Trim(), NumberStyles.Float, culture, out height)
+                    && width > 0 && height > 0
+                    && !float.IsInfinity(width) && !float.IsInfinity(height)
+                    && (parts.Length == 2 || bool.TryParse(parts[2].Trim(), out filled)))
+                {
+                    return FindStandardValue(width, height, filled);
+                }
+            }
+            throw new FormatException(String.Format(culture,
+                "'{0}' is not a valid arrow cap. Expected one of the listed values, or width{1} height{1} and optionally true or false.",
+                text, separator));
+        }
         
         /// <summary>
         /// Shared static instances: index 0 is null, followed by filled caps of sizes 2 through 8
-        /// and then open caps of sizes 2 through 8, each with equal width and height.
+        /// and then open caps of sizes 2 through 8, each with equal width and height. ConvertFrom
+        /// returns these same instances whenever the text names one of them.
         /// </summary>
         internal static readonly Object[] Values;
 
@@ -140,5 +205,34 @@
                 new AdjustableArrowCap(8, 8,false),
             };
         }
+
+        /// <summary>
+        /// Builds the display text of an arrow cap. Filled and open caps use different resource
+        /// format strings; width is passed as the first format argument and height as the second.
+        /// The numbers follow the given culture, or the current culture when it is null, so that
+        /// ConvertFrom can read the same text back.
+        /// </summary>
+        private static string FormatCap(AdjustableArrowCap cap, CultureInfo culture)
+        {
+            string format = cap.Filled ? Resources.CustomLineCapConverter_FilledFormat : Resources.CustomLineCapConverter_OpenFormat;
+            return String.Format(culture ?? CultureInfo.CurrentCulture, format, cap.Width, cap.Height);
+        }
+
+        /// <summary>
+        /// Returns the shared instance from Values that has the given width, height and fill,
+        /// or a new arrow cap when no standard value matches.
+        /// </summary>
+        private static AdjustableArrowCap FindStandardValue(float width, float height, bool filled)
+        {
+            foreach (Object standard in Values)
+            {
+                AdjustableArrowCap cap = standard as AdjustableArrowCap;
+                if (cap != null && cap.Width == width && cap.Height == height && cap.Filled == filled)
+                {
+                    return cap;
+                }
+            }
+            return new AdjustableArrowCap(width, height, filled);
+        }
     }
 }
